A hero button on the hero info popup decides once, when it first wakes, whether its hero exists. If the hero is created later, the button stays a black silhouette for as long as it lives. It ignores leader, unlock and evolution changes, and whatever reads the hero from it still gets nothing.

When the button is shown again, it should pick up a hero that has been created or replaced in the meantime, with its normal colour, current state and live updates. Buttons whose hero has not changed should behave as they do now.

The whole relationship between the button and its hero is settled in Awake. It asks HeroesManager.instance.GetCreatedHero(HeroId) once and stores the answer in HeroLogic, and everything after that depends on whether the answer was null. Unity calls Awake a single time per instance, so a null answer is permanent. The comment in the uncreated branch says as much: such a hero keeps the evolution 0 avatar, is tinted black, and gets no event updates.

That is fine for a hero that never comes into being, but wrong for one that is created while the button object survives. The events cannot rescue it, because they are subscribed on the hero object itself and there was no hero to subscribe to. The damage goes beyond the picture. The popup calls methods such as LevelUp and GetCurrentDPS through the selected button's HeroLogic and reads levels through its HeroStat, so a stale null there probably ends in a null reference once the hero counts as unlocked.

The cure is to ask again at a moment when the answer may have changed. I choose OnEnable, since it runs each time the button becomes active and needs nothing new from HeroesManager. Polling in Update would also catch a hero created while the button is on screen, but it would repeat the lookup every frame for every hero the player does not have. A creation event on the manager would be cleaner still, but that is a change to another class, and I want this one to stay inside the button.

To avoid two versions of the setup, I turn what Awake does after the lookup into BindHero, which takes the hero as an argument. Awake passes whatever GetCreatedHero returns, null included, so the config fallback still works for an uncreated hero. OnEnable calls it only when the lookup gives a hero that is not null and differs from the one already held. The public fields keep their names and types and are refilled in place, so a popup holding a reference to the button sees the new hero through it.

Take a button with HeroId 3 whose image is white in the prefab, and suppose hero 3 does not exist yet. Today Awake stores null, sets the colour to black, and hiding and showing the button afterwards changes nothing, even if hero 3 has been created. With the new code Awake gives the same black silhouette, but the next OnEnable receives the created hero, sees that it differs from null, and binds it. HeroLogic is filled, the colour returns to white, and the three handlers are attached.

Now take a button whose hero already exists at Awake. On first activation Unity runs OnEnable straight after Awake, the lookup returns the same object, and the condition is false. Nothing is bound twice, which matters because a second subscription would make every event run its handler two times. Showing the button again later with the same hero is equally quiet. If the manager returns null for a hero the button already holds, I keep the held one, which is what happens today.

The tint needs its own care. UpdateLockStatus deals with the sprite and the grey material, so nothing would undo the black once it is set. Resetting to Color.white would be a guess about the prefab, so Awake remembers the image's own colour in mAvatarColor before any tinting, and BindHero puts it back for a created hero. For a hero present from the start this writes back the colour the image already has, so its look is unchanged.

A replaced hero brings the opposite problem: the old object would still hold the button's handlers. The unsubscribing in OnDestroy therefore moves into UnsubscribeHero, which BindHero calls before it overwrites HeroLogic and OnDestroy calls as before. The order matters, because after the assignment the old hero is out of reach. The null check comes along with it, so the first bind passes through harmlessly.

A test should pin down four things: an uncreated hero starts black, it regains the original colour and a filled HeroLogic after being created and the button re-enabled, re-enabling with the same hero leaves one subscription per event, and after a swap the old hero's events no longer reach the button. Two limits remain. A hero created while its button is showing waits until the next activation, and it still has to be checked that the popup deactivates its buttons on closing and that the UIBehaviour base does not rely on an OnEnable of its own.

@@ -3,6 +3,8 @@
  * from the hero's config otherwise. Awake resolves the hero, sets the starting avatar and
  * subscribes to leader, unlock and evolution events, which OnDestroy removes again. Whenever those
  * events fire, the leader badge, avatar sprite and grey material are refreshed.
+ * OnEnable looks the hero up again, so a hero that was created or replaced while the button was
+ * hidden takes over the button the next time it is shown.
  */
 using AFramework.UI;
 using Stickman.Config;
@@ -26,10 +28,36 @@
         public HeroStat HeroStat;
         public HeroLogic HeroLogic;
 
+        // Avatar colour set up in the editor, put back when a black silhouette gets its hero.
+        private Color mAvatarColor;
+
         // Use this for initialization
         void Awake()
         {
-            HeroLogic = HeroesManager.instance.GetCreatedHero(HeroId);
+            // Read before BindHero, which may tint the image black.
+            mAvatarColor = HeroImage.color;
+
+            BindHero(HeroesManager.instance.GetCreatedHero(HeroId));
+        }
+
+        void OnEnable()
+        {
+            // On the first activation Awake has just bound the same hero, so nothing happens here.
+            // Later the hero may have been created or replaced while the button was hidden.
+            HeroLogic createdHero = HeroesManager.instance.GetCreatedHero(HeroId);
+            if (createdHero != null && createdHero != HeroLogic)
+            {
+                BindHero(createdHero);
+            }
+        }
+
+        // Makes the button show the given hero, or the hero's config when createdHero is null.
+        private void BindHero(HeroLogic createdHero)
+        {
+            // Must come before HeroLogic is overwritten, or the old hero keeps the handlers.
+            UnsubscribeHero();
+
+            HeroLogic = createdHero;
             // Without a created hero, HeroInfo comes from config and HeroStat stays null, so the
             // later null checks cover that case.
             HeroInfo = HeroLogic != null ? HeroLogic.CharacterInfo : ConfigManager.instance.mConfigHeroes.GetConfigHero(HeroId);
@@ -43,6 +71,9 @@
                 HeroLogic.EventOnUnlocked += UpdateLockStatus;
                 HeroLogic.EventOnEvol += UpdateLockStatus;
 
+                // The image is still black if the hero did not exist at the previous bind.
+                HeroImage.color = mAvatarColor;
+
                 // Called only in this branch because UpdateLockStatus reads
                 // HeroLogic.MaxEvolutionLevel and needs a created hero.
                 UpdateLockStatus();
@@ -50,7 +81,7 @@
             else
             {
                 // An uncreated hero keeps the evolution 0 avatar, tinted black, and gets no event
-                // updates.
+                // updates until OnEnable finds that it has been created.
                 HeroImage.color = Color.black;;
             }
 
@@ -59,7 +90,13 @@
 
         void OnDestroy()
         {
-            // The hero outlives the button.
+            UnsubscribeHero();
+        }
+
+        // Detaches the button from the hero it currently holds, if any.
+        private void UnsubscribeHero()
+        {
+            // The hero outlives the button, and a replaced hero may outlive its binding.
             if (HeroLogic != null)
             {
                 HeroLogic.EventOnLeaderChanged -= UpdateLeaderStatus;
